The visit group decides whether a line belongs to it by looking at the first three characters only. A line whose segment name merely begins with "PV1" or "PV2", such as "PV10", is therefore accepted as if it were the real segment and can end up read as visit data. The group should recognise a segment by its whole name, both when asked whether a line opens it and when it reads on to its optional PV2. A line with a longer name should stay unread for whatever comes next, with PV2 left empty. Names in any letter case, bare names and messages with an unusual field separator must keep working.

CanConsume answers for the group by testing `availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase)` and, further down, the same test with "PV2". Nothing looks at the character after the third one. The comment beside the first test admits it: "PV10" would also match. So the answer means "the line begins with these letters", while a caller needs "this line is a PV1 segment".

That answer matters beyond this class. The patient group asks a visit group's CanConsume whether a line can be taken and returns that result as its own, so a wrong yes here travels upward. A line from a site-specific segment with a longer name would then steer the parser into a visit that isn't there, and its fields would probably be read as PV1 fields without complaint.

Take "PV10|1|X". Today `canConsumePV1` is true, the condition holds, and the method returns true. With a whole-name test, the character at index 3 is "0", a digit, so the line is a longer name and `canConsumePV1` is false. If PV1 is required, the method returns false at once; if it is optional, the PV2 test runs, finds no "PV2" prefix and fails too. For "PV1|1|O" the character at index 3 is the separator, so the answer is true before and after. The bare line "pv1" has nothing after the name and ignores case, so it also stays true.

The simplest test would be for "PV1|", but I don't want it. An HL7 message declares its own field separator in its header, and CanConsume receives only the line and the options, so hard-coding the bar would reject valid messages that use another character. It would also reject a bare "PV1" that is accepted today. Asking instead whether the next character is a letter or digit needs no knowledge of the separator, because a segment name is made of those characters and a sensible separator is not.

Fixing CanConsume alone leaves a gap. ConsumeTextSegmentsForGroup pops PV1 and then hands the stack straight to the PV2 pop. The shared helper behind PopSegmentParseAndCheckRequired probably recognises a segment by prefix as well, which still has to be checked. If it does, a stack holding "PV1|1|O" followed by "PV20|7" gives a correct PV1 and then a PV2 built from the wrong line. With the guard, the group peeks first, sees that "PV20" starts with "PV2" but is a longer name, sets PV2 to null and returns with that line still on the stack.

I keep that guard narrow on purpose. It steps in only for a line that has the PV2 prefix and a longer name, and only when PV2 is not required for the version in use. An empty stack, a true PV2 line or an entirely different segment all go to PopSegmentParseAndCheckRequired as before, so whatever it does for a missing or unrelated segment is untouched. If PV2 were ever required, the pop would still run and make its own required check. Setting PV2 to null explicitly also stops a reused group object from holding on to an earlier value.

PV1 gets no matching guard in the consume step. It comes first, and a caller that consults CanConsume has now already been told no for "PV10". When PV1 is required, skipping the pop would silently drop the required check, which is worse than leaving it alone. Changing the shared helper could be the wider answer, but it probably serves many other groups, and changing how they all read deserves its own look.

The name rule belongs in one small private method, with a second one for "begins with the name but goes on", so that both tests in CanConsume and the guard share one definition. The order of decisions in CanConsume doesn't change: PV1 is tried first, and PV2 is reached only when PV1 is optional and doesn't match. The comment about "PV10" becomes false, so it has to be rewritten, and the description at the top should mention the whole-name rule.

Tests should pin CanConsume for "PV1|1|O", "pv1" and "PV1#1#O" as true, and for "PV10|1" and "PV1A|1" as false under v23. For the consume step, a stack of "PV1|1|O" then "PV20|7" should fill PV1, leave PV2 null and leave exactly the "PV20|7" line behind. The same stack with "PV2|7" as its second line should still fill PV2, and a stack with only the PV1 line should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Describes a visit group of a required PV1 and an optional PV2, declared only for v23. CanConsume
  * tests whether the next line opens the group, ConsumeTextSegmentsForGroup pops PV1 then PV2 off
- * the stack, and GetER7 writes them back out in that order.
+ * the stack, and GetER7 writes them back out in that order. A line counts as PV1 or PV2 only when
+ * its whole segment name matches; a longer name that merely begins the same way, such as "PV10",
+ * does not open the group, and one such as "PV20" after PV1 stays on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,31 @@
     {
         // The two pops must stay in this order, because the stack top is offered to PV1 first.
         PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+
+        // A next line with a longer name, such as "PV20", is some other segment. It stays on the
+        // stack for whatever reads after this group, unless PV2 is required and must be checked.
+        if (availableData.Count > 0
+            && HasLongerSegmentName(availableData.Peek(), "PV2")
+            && !IsRequired("PV2", options.Version))
+        {
+            PV2 = null;
+            return;
+        }
+
         PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
     }
 
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
-        bool canConsumePV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-        // The PV2 test is reached only when PV1 is optional and the line does not start with
-        // "PV1". The prefix test ignores case and checks three characters, so "PV10" would also
-        // match.
+        bool canConsumePV1 = IsSegmentNamed(availableData, "PV1");
+        // The PV2 test is reached only when PV1 is optional and the line is not a PV1 segment.
+        // Both tests ignore case and compare the whole name, so "PV10" matches neither.
         if (IsRequired("PV1", options.Version) || canConsumePV1)
         {
             return canConsumePV1;
         }
 
-        bool canConsumePV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+        bool canConsumePV2 = IsSegmentNamed(availableData, "PV2");
         if (IsRequired("PV2", options.Version) || canConsumePV2)
         {
             return canConsumePV2;
@@ -52,6 +64,28 @@
 
         
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the line is the named segment: the name in any case, followed by the end of
+    /// the line or by a character that cannot be part of a segment name.
+    /// </summary>
+    private static bool IsSegmentNamed(string line, string segmentName)
+    {
+        return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+            && !HasLongerSegmentName(line, segmentName);
+    }
+
+    /// <summary>
+    /// Tells whether the line begins with the given name but its own segment name goes on after it.
+    /// </summary>
+    private static bool HasLongerSegmentName(string line, string segmentName)
+    {
+        // A message declares its own field separator, so none is assumed here. Any letter or digit
+        // after the name continues it, and anything else ends it.
+        return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+            && line.Length > segmentName.Length
+            && char.IsLetterOrDigit(line[segmentName.Length]);
     }
 
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
